When starting or deleting a saved file fails, for example because the file is unreadable or locked, the exception escapes the menu's draw and takes the whole game down. The list should survive, and the file's row should show the reason in red.

The list runs the chosen action directly from Draw. When the Play or Delete item of a row is clicked, it plays the click sound and calls Play(skip + i) or Delete(skip + i). Nothing catches what those calls throw. Both touch saved data in the two subclasses: loading a character or world, or deleting its file. A corrupt or locked file is therefore a realistic failure, and the exception unwinds straight out of the menu's draw. Take an example with skip at 2 and a click on Play in row i = 1. That is file index 3. Today an exception there ends the frame and the program with it.

I want the failure to stay on this screen and be readable where the user acted. I store the failing index and the exception's message. While drawing, the row whose index equals that stored index shows the message in Color.Red instead of its Label. In the example, the row at y = Top + 40 stops showing the file's name and shows the message, and the rest of the list keeps working. I considered a separate error line under Back. Tying the message to the row makes it clear which file failed, and it needs no new layout.

The try/catch goes in one private helper that takes the index and the action. Play and Delete then share it and the click handlers stay one line each. The method groups convert to System.Action<int>, so neither subclass changes. A successful action clears the stored failure. This matters most for Delete: a successful delete shifts every later index down by one, so a stale index would otherwise mark the wrong row. A failure index that ends up beyond Count is harmless, because no row ever matches it. The message stays until some later Play or Delete succeeds or another one fails. I leave Label uncaught here. It runs every frame, and wrapping it is a separate concern.

The sound still plays before the attempt, as the abstract members' comment says. A test should make Play throw for one index and then check three things. Draw returns normally. That row's text is the exception's message. A later successful Delete of another file clears it.

@@ -28,6 +28,24 @@
 		protected abstract void New();
 		protected abstract void Back();
 
+		// The file whose Play or Delete last threw, and why; its row shows the reason in red.
+		private int failed = -1;
+		private string failure;
+
+		private void Attempt(int index, System.Action<int> action)
+		{
+			try
+			{
+				action(index);
+				failed = -1;
+			}
+			catch (System.Exception e)
+			{
+				failed = index;
+				failure = e.Message;
+			}
+		}
+
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			float centre = Main.screenWidth / 2;
@@ -38,16 +56,21 @@
 			{
 				float y = Top + Spacing * i;
 				string label = Label(skip + i, out Color color);
+				if (skip + i == failed)
+				{
+					label = failure;
+					color = Color.Red;
+				}
 				Main.MenuTextItem(label, centre - 90f, y, 0.6f, color, -1, ref hovered);
 				if (Main.MenuTextItem("Play", centre + 190f, y, 0.6f, Color.White, i * 2, ref hovered))
 				{
 					Main.PlaySound(10, -1, -1, 1, 1f, 0f);
-					Play(skip + i);
+					Attempt(skip + i, Play);
 				}
 				if (Main.MenuTextItem(Lang.menu[104], centre + 290f, y, 0.6f, Color.White, i * 2 + 1, ref hovered))
 				{
 					Main.PlaySound(10, -1, -1, 1, 1f, 0f);
-					Delete(skip + i);
+					Attempt(skip + i, Delete);
 				}
 			}
 			if (skip > 0 && Main.MenuTextItem("▲", centre, Top - 35f, 0.6f, Color.White, 100, ref hovered))
